Items whose link key points at an item that is not in the list never appear in the hierarchical view. Only items whose link equals the filter value become roots, so dangling records silently vanish from the tree. I want an optional mode, off by default, in which every item with no findable parent also shows as a root. Turning the mode on or off should rebuild the tree.

CalculateItems decides the roots. It walks BaseSource.List and yields an item only when the item's ChildKeyName value equals FilterValue. Everything else reaches the tree only as a child of some item, through the GetRelatedItems callback. That callback is GetParents, which despite its name returns the items whose ChildKeyName value equals the given item's ParentKeyName value. So an item whose link names an id that no item carries is neither a root nor anyone's child. It is still in the list, but it can never be displayed. This happens easily when records are partly loaded or a parent is deleted. A user looking at the tree cannot tell those records exist.

The file already has a helper that finds an item's parent. GetParent returns the first item whose ParentKeyName value equals this item's ChildKeyName value, and it returns null when the link is null or nothing matches. An orphan is therefore simply an item for which GetParent returns null. I will add a ShowOrphans property, backed by a field declared with the others. It follows the pattern of FilterValue: return early when nothing changes, otherwise store the value and call Reapply, which rebuilds the roots and refreshes the source. In CalculateItems I keep the existing FilterValue test first. Only when it fails, and ShowOrphans is on, do I yield items whose GetParent is null. I considered computing the set of known ids once up front. Reusing GetParent keeps the meaning of "parent" identical to what RemoveAt already walks. The roots are also recomputed lazily on each enumeration anyway, so the quadratic scan matches the rest of the class.

Edge cases need care. Because GetParent returns null for a null link, an item with a null ChildKeyName becomes a root under ShowOrphans whenever FilterValue is non-null. I want that, since such an item has no parent either. An item whose link equals FilterValue is yielded once, by the first branch, never twice. Items in a cycle, such as A linking to B and B linking to A, both have parents, so they stay hidden exactly as today. An orphan's own descendants come along automatically, because GetRelatedItems hangs them under it. The default is false, so existing callers see identical roots. The header comment says roots are only those matching FilterValue, and it lists what triggers a rebuild. I will extend both statements so they stay true.

For an example, take FilterValue null and items A (id 1, link null), B (id 2, link 1) and C (id 3, link 9). Today the roots are just A, with B beneath it, and C is never shown. With ShowOrphans on, the roots are A and C. Now take FilterValue 1 with the same items. Today the only root is B. With ShowOrphans on, the roots are B, A (null link) and C (dangling link 9).

A test should pin down several things. The default leaves the roots unchanged. Enabling the mode adds dangling and null-linked items but never duplicates a FilterValue match. Cyclic items stay out. Toggling the property triggers a refresh, and setting it to its current value does not.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree over a TreeCollection from two key values read from each item. The value at the
  * ParentKeyName path identifies an item, and the value at the ChildKeyName path links it to
- * another item. Root items are those whose ChildKeyName value equals FilterValue. The source asks
- * back through two callbacks for each item's related items. Changing either key name or the filter
- * value rebuilds the roots and refreshes the source.
+ * another item. Root items are those whose ChildKeyName value equals FilterValue, plus, when
+ * ShowOrphans is on, those whose ChildKeyName value links to no item. The source asks back through
+ * two callbacks for each item's related items. Changing either key name, the filter value or
+ * ShowOrphans rebuilds the roots and refreshes the source.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
 		PropertyPath parentKeyPath;
 		PropertyPath childKeyPath;
 		bool showHierarchy = true;
+		bool showOrphans;
 		
 		public HierarchicalView (TreeCollection source): base (source)
 		{
@@ -64,6 +66,18 @@
 				if (object.Equals (filterValue, value))
 					return;
 				filterValue = value;
+				Reapply ();
+			}
+		}
+		
+		// When true, items whose parent cannot be found in the list are shown as roots instead of
+		// being left out of the tree.
+		public virtual bool ShowOrphans {
+			get { return showOrphans; }
+			set {
+				if (showOrphans == value)
+					return;
+				showOrphans = value;
 				Reapply ();
 			}
 		}
@@ -136,6 +150,10 @@
 				// If FilterValue is null, items with a null ChildKeyName value become roots.
 				if (Object.Equals (FilterValue, cv))
 					yield return c;
+				// With ShowOrphans, an item whose ChildKeyName value is null or matches no item's
+				// ParentKeyName value is also a root, so it does not drop out of the tree.
+				else if (ShowOrphans && GetParent (c) == null)
+					yield return c;
 			}
 		}
 
